A projectile on a curved shot moves along its arc but never tilts with it, so an arrow or missile climbs and falls at a fixed pitch and looks wrong in flight. Let individual projectiles opt in to pointing along their arc throughout a curved shot, from the prefab or from code. Projectiles that do not opt in must fly exactly as today.

The curved branch of the movement code works out a point on the arc in a local plane, turns it by rot about the Y axis, and writes the result to transform.position. That is the only thing it writes to the transform. Whatever rotation the projectile has on entering the frame is the rotation it leaves with, so a long model keeps one pitch while its path goes up, over and down. Round projectiles hide this; arrows and missiles do not.

I make it an opt-in setting that is off by default. Tilting the object also tilts any collider on it, so switching every curved shot over could shift where long projectiles register hits. A serialized private field with a public property suits both uses: the box can be ticked on a prefab, and code can set it. The skill code that prepares a projectile sets its owner, name, data and transforms and then calls Shooting, so it needs no change and gets the same flight as before.

For the direction, the obvious choice is to compare this frame's position with the last one. That lags slightly behind the arc, depends on frame time, and gives a zero vector whenever the projectile has not moved, for instance while time is paused. I prefer to ask the parabola for its height a short fixed distance further on, 0.1 units, and look along that small step after turning it by the same rot used for the position. The horizontal part is always 0.1, so the look vector is never zero and never straight up, and the heading agrees with the path by construction. It does call getYformX a second time per frame, which assumes that method only computes a value; that is probably so but worth confirming.

Take an arc whose height is x - 0.1x², with rot as identity and the start at the origin. At x = 2 the height is 1.6, and at 2.1 it is 1.659. Today the object is placed at (2, 1.6, 0) and its rotation is untouched. With the setting on, the position is the same but the object looks along (0.1, 0.059, 0), about 30.5 degrees upward. At x = 8 the height is again 1.6, the next sample is 1.539, and it points about 31.4 degrees downward.

The rotation is assigned outright each frame, so no error builds up and any tilt left from an earlier curved flight is replaced on the first movement frame. One thing to check is whether the pool resets rotation on reuse, because an opted-in object later fired in a straight line could otherwise begin with its old tilt. Tests should pin down that the rotation is untouched with the setting off, that the nose is up on the climb and down on the fall with it on, and that positions match in both cases.

@@ -35,6 +35,22 @@
 	private bool m_isTraveling;
 	
 	private Parabola m_Parabola;
+	
+	// Horizontal distance ahead of the projectile at which the curve is sampled for its slope.
+	private const float CURVE_SLOPE_STEP = 0.1f;
+	
+	// Can be ticked on a projectile prefab. Left off, a CURVE shot keeps its launch rotation.
+	[SerializeField]
+	private bool m_FollowCurveSlope = false;
+	
+	/// <summary>
+	/// When true, a CURVE shot tilts along its arc as it flies. LINE shots ignore it.
+	/// </summary>
+	public bool followCurveSlope
+	{
+		get { return m_FollowCurveSlope; }
+		set { m_FollowCurveSlope = value; }
+	}
 
 	/// <summary>
 	/// projectile 데이터
@@ -394,6 +410,23 @@
 			float angle = MyMath.GetAngleYFromDirectionToDirection(Vector3.right, targetDirection);
 			Quaternion rot = Quaternion.Euler(0, angle, 0);
 			transform.position = GetStartPosition() + rot * new Vector3(x, y, z);
-		}
+			
+			if(m_FollowCurveSlope)
+			{
+				FaceAlongCurve(x, y, rot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Points the projectile along the curve at local point (x, y); rot turns the local plane
+	/// toward the target, as it does for the position.
+	/// </summary>
+	private void FaceAlongCurve(float x, float y, Quaternion rot)
+	{
+		float rise = m_Parabola.getYformX(x + CURVE_SLOPE_STEP) - y;
+		// The horizontal part is never zero, so the look vector is always usable.
+		Vector3 slope = new Vector3(CURVE_SLOPE_STEP, rise, 0);
+		transform.rotation = Quaternion.LookRotation(rot * slope);
 	}
 }
